The bank export of open expenses gives one row per creditor with the total to transfer, but nothing says which expenses make up that total. Whoever makes the transfer cannot give the creditor a payment reference, and cannot check the total against the underlying expenses without looking each one up. I want a second export of the same open expenses that also carries, per creditor, a reference naming each expense in the total. The current export must stay exactly as it is, because bank files may already be built from its columns.

Today `ExportOpenGroupedByCreditor` groups expenses that have a creditor and are Open or Processing by creditor. It sums `TransferAmount` per group and writes one ExpandoObject row per creditor whose total is positive. Each row has Creditor, Bank, AccountName, AccountNumber and TransferAmount. The rows go to CSV through CsvHelper with the invariant culture. The grouped expenses are right there in the loop as `creditor`, yet nothing from them except their amounts reaches the file. That is the gap: the export totals the money but drops every trace of what it pays for.

Adding a column to the existing export is the obvious move, but I want to avoid it. That CSV feeds bank files, and anything that reads it by column position or expects exactly five columns would break. So the plain export keeps its signature, its columns and its file name. A second `[ModelExport]` method gives the variant with a reference. Both methods delegate to one private static builder that takes a flag saying whether to write the reference. I am not overloading the public name with a bool parameter. The export attribute is probably discovered by reflection, and two methods sharing the name `ExportOpenGroupedByCreditor` could confuse that discovery. The builder gets a distinct name.

The reference is written after TransferAmount, inside the positive-total branch, and only when the flag is set. The comment above the rows says every row assigns the same members in the same order so that CsvHelper derives consistent columns. That still holds, because within one export every row either gets the Reference member or none does. I am adjusting the comment to say so.

For each expense in the group, the reference uses the expense's `Description` when it is not empty. `Description` is already passed as the text to `Ledger.Book`, so it is probably a string. When it is empty, the fallback is the expense's own `ToString()`. For an undeclined expense with a non-zero gross amount, that gives the currency-formatted transfer amount and the category label. The pieces are joined with "; ". The invariant culture writes commas as delimiters, so a semicolon separator keeps the cell readable, and CsvHelper quotes the field if a description itself contains a comma. I am putting this per-expense text in a small private property, so the export line stays short and the fallback rule has a single home. It is private because nothing outside needs it. The expenses are enumerated in memory at that point, as the existing `Sum` over the computed `TransferAmount` already requires, so using a computed property in the lambda is consistent with what is there.

Here is an example. Take a creditor with two open expenses. The first has description "Invoice 12" and transfer amount 100. The second has no description and a single Travel item of 50 without withholding. Under the present lines, and under the new plain export, the row is the creditor name, the bank columns, and 150. Under the reference export, the same row gets one more cell: "Invoice 12; " followed by the currency-formatted 50 and " on Travel". A creditor whose expenses sum to zero or less still gets no row in either export, since the reference is only built inside the `toPay > 0` branch.

There are some edge cases. Declined expenses are filtered out by the query, so the "Declined expense from" wording from `ToString` never appears in a reference. An expense with a gross `Amount` of zero but no description falls back to "New expense filed by" followed by the declarer. That is unusual, but it still identifies the expense. A creditor without bank information keeps empty bank columns, as before, and still gets its reference. The order within a reference follows the group's enumeration order, which I am not trying to control.

Only the file header comment also has to change, since it describes a single export. Callers elsewhere in the program create expenses and query them through `Activity` or `Category`. None of them touch the export, so nothing outside needs to change.

A test should pin down four things. The plain export still produces exactly the five original headers with unchanged values. The reference export adds a sixth Reference column, after TransferAmount, on every row. The description is used when present and the `ToString` text when it is empty. Expenses of the same creditor are joined with "; " into one cell, on the row whose amount is their total.

@@ -5,7 +5,8 @@
  * expense through ApproveInternal or, after Process has already booked it to accounts payable,
  * only moves the transfer amount from the chosen fund. Refile removes the bookings and reopens the
  * expense, and Decline clears its items. Static queries filter booked expenses by received date,
- * and an export totals open ones per creditor as CSV.
+ * and two exports total open ones per creditor as CSV, one of them adding a payment reference
+ * that names the expenses behind each total.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,28 @@
         [ModelExport]
         public static FileContent ExportOpenGroupedByCreditor()
         {
+            return BuildOpenGroupedByCreditorExport(false);
+        }
+
+        /// <summary>
+        /// Exports all open expenses to a csv file for bank files
+        /// grouped by creditor, with a payment reference listing the expenses per creditor
+        /// </summary>
+        [ModelExport]
+        public static FileContent ExportOpenGroupedByCreditorWithReference()
+        {
+            return BuildOpenGroupedByCreditorExport(true);
+        }
+
+        /// <summary>
+        /// Builds the open expenses export, optionally with a reference column
+        /// </summary>
+        private static FileContent BuildOpenGroupedByCreditorExport(bool includeReference)
+        {
             // Rows are ExpandoObjects, so CsvHelper takes the columns from the members each row
-            // assigns. Both branches below assign the same members in the same order, so every row
-            // has the same columns.
+            // assigns. Both branches below assign the same members in the same order, and within
+            // one export either every row or no row gets a reference, so every row has the same
+            // columns.
             var rows = new System.Collections.Generic.List<dynamic>();
             // Only expenses that have a creditor and are still Open or Processing count. Finalized
             // and declined ones are already settled or dropped.
@@ -80,6 +100,10 @@
                         row.AccountNumber = null;
                     }
                     row.TransferAmount = toPay;
+                    // The reference comes after the amount and only in the reference export, so
+                    // the plain export keeps its columns unchanged.
+                    if (includeReference)
+                        row.Reference = String.Join("; ", creditor.Select(i => i.PaymentReference));
                     rows.Add(row);
                 }
             }
@@ -619,6 +643,20 @@
         }
 
         /// <summary>
+        /// Names this expense in a payment reference: the description when one is given,
+        /// otherwise the short text from ToString.
+        /// </summary>
+        private String PaymentReference
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(Description))
+                    return Description;
+                return ToString();
+            }
+        }
+
+        /// <summary>
         /// The declined check comes first because Decline empties the items, which would otherwise
         /// lead to the "new expense" text. A non-zero gross amount shows the net transfer amount as
         /// currency with no decimals. For example, one "Travel" item of 1000 netting 900 reads as
